When a run ends, the game saves a higher best score and jumps straight back to the start menu on that same frame. The player never sees how far the run went; the menu only shows the stored best score, so a run that fell short of it disappears without a trace. After game over there should be a short results moment that shows the run's distance next to the best, or says that a new best was set. From there the player restarts with the start button. If nobody touches the screen, the game should still return to the menu on its own.

Today `Update` checks `gotrig.isGameOver` every frame. On the first frame it is true, the method sets `hasRecord`, reads `BestScore` from `PlayerPrefs`, writes the run's `score` if it beats the stored value, and calls `Application.LoadLevel(0)` right away. The reload rebuilds the menu, and `FixMCLoc` fills `txt` with the stored best score. The running score written into `txt` during play survives only until the level reloads. A run that set a new best at least shows up as the new menu number. A run that did not leaves nothing on screen, and even a record is shown with no word that it is one.

What I want is a results state between game over and the reload. It uses only what this class already owns. `txt` carries the final text. `cover` comes back as a backdrop. `startBtn` becomes the restart control. The class already has `ShowMC`, which nothing calls yet, and it is the natural way to bring those clips back with mouse input enabled. `HideMC` is already used to put them away when play starts.

The state needs a flag that says the result is showing, and `hasRecord` already plays that part. It is set on game over and nothing reads it, because the reload follows immediately. I make it the once-guard. The game-over branch runs only while `hasRecord` is false, so the best score is compared and saved exactly once per run. That matters now. Without the reload, `gotrig.isGameOver` probably stays true frame after frame, and the branch would otherwise run again on every frame while the result is up. The saving logic itself stays the same: the same key, the same comparison `score > bestScore`, the same write. I only keep the comparison's result in a local `isNewBest` so the display can use it.

After the branch, while `hasRecord` is true, `Update` hands the frame to a new result routine and returns. The early return also stops the tutorial fade. The guide would otherwise keep counting if `charMov.isGame` and `!charMov.isLose` happen to stay true. I think `isLose` is probably set by the time the trigger fires, but I don't want the results screen to depend on how `charMovement` handles those flags. So I also add `!hasRecord` to the score condition. That block runs before the game-over check, so the early return cannot protect it. With the extra condition the number on the result cannot creep upward behind the player's back.

Showing the result does four things. It hides `guides`, in case the run ended while the tutorial clip was still partly faded in. It shows `cover`. It resets the result frame counter. It writes the text. For a new best the text reads "NEW BEST " followed by the score and "M". Otherwise it reads the score with "M", then " / BEST ", the stored best and "M". That keeps the "M" suffix the rest of the class uses for distances. `txt` was centred in `FixMCLoc` from its own width, and I don't move it. The longer strings sit in the same field. If the field in the SWF is narrow they may wrap or clip, which is worth checking on a device but is not a reason to reposition anything here.

`startBtn` does not come back at once. A player who dies while tapping may still have a finger on the screen, and a `MOUSE_UP` on a freshly shown button would skip the result they were meant to see. The result routine counts frames and calls `ShowMC(startBtn)` when the count reaches 45. The same count gives the unattended fallback: at 600 frames it calls `Application.LoadLevel(0)` itself. Both numbers are named constants next to the fields, in frames like the class's other timing (`countSc`, `countTuto`), so they follow the same frame-rate assumptions the score already makes.

The restart goes through `onClickStartBtn`, because that is the handler already listening for `MOUSE_UP` on `startBtn`. At the top of it, if `hasRecord` is true, it reloads scene 0 and returns. That skips the camera switch, the `isGame` flag and the hiding that belong to starting a run. The reload then brings the normal menu back with `hasRecord` false again. That happens because the whole scene, including this component, is rebuilt, so no field needs resetting by hand. The hover handlers added in `AddHoverBtnEvent` still scale the button on enter and press and reset it on leave and release. The restart button therefore behaves exactly like the start button did.

I considered a few alternatives. One was a separate restart clip, but the UI symbol only exposes the children the class already looks up by name, and inventing a new child name would fail silently at `getChildByName`. Another was a coroutine with a timed wait. The class does all its timing by counting frames in `Update`, though, and a frame counter fits that style and is easy to reason about next to `countTuto`. A third was to store the last run's score in `PlayerPrefs` and show it on the reloaded menu. That would add a stored key for something that only needs to live a few seconds, and it would still not tell the player it was a new best.

Here is a run of 12 against a stored best of 30. Today the frame the trigger fires leaves `BestScore` at 30, the level reloads, and the menu shows "30M"; the 12 is gone. With the results state, `PlayerPrefs` still stays at 30 and `txt` reads "12M / BEST 30M". `cover` appears, and `startBtn` appears on frame 45 of the result. A release on it reloads scene 0. If nobody taps, the reload happens at frame 600 of the result.

Here is a run of 40 against 30. Today `BestScore` becomes 40 and the menu shows "40M" with nothing to mark it. With the change the save happens on the same frame as before and `txt` reads "NEW BEST 40M". A run of 0 with no stored best gives `isNewBest` false, because the comparison is strict, so it shows "0M / BEST 0M", just as the strict comparison today declines to write.

The header comment says that on game over `Update` saves a higher best score and reloads scene 0. That stops being true, so it has to describe the result and both ways back to the menu. The comment in `AddListener` about a release running both handlers stays correct. The `FixMCLoc` comment about the stored best showing until `Update` writes the running score stays correct too, because that is still how the menu starts.

A test should pin down that `BestScore` is written once and only when strictly higher. It should check that `txt` holds the two formats above. It should check that `startBtn` stays hidden and unresponsive before frame 45 of the result and becomes usable on it. It should check that a release during the result reloads scene 0 without setting `charMov.isGame`, and that the automatic reload happens at 600 frames. It should also check that the score no longer changes once the result is up.

Nothing outside the class has to change. `startCam` and `gameCam` keep their public names and are still assigned the same way from outside. The Chartboost calls in `Start` are untouched.

@@ -3,7 +3,9 @@
  * the UI, keeps play stopped until the start button is released, and has Chartboost cache and show
  * an interstitial. While the character is in play and hasn't lost, Update raises the score and
  * fades the guide clip in and out once. When the game-over trigger fires, Update saves a higher
- * best score to PlayerPrefs and reloads scene 0.
+ * best score to PlayerPrefs once and shows a result: the run's distance against the best, or a
+ * new-best notice. The start button comes back after a short delay and a release on it reloads
+ * scene 0; if nobody taps, scene 0 is reloaded after a longer wait.
  */
 using UnityEngine;
 
@@ -33,9 +35,17 @@
 	int countSc;
 	int bestScore;
 	
+	// Set once the game-over result has been recorded; from then on the result is on screen.
 	bool hasRecord;
 	bool hasTuto;
 	int countTuto;
+	
+	int resultCount;
+	// Frames the result stays up before the start button answers taps, so a tap that was
+	// meant for play does not skip the result.
+	const int RESULT_BTN_DELAY = 45;
+	// Frames after which the result returns to the menu by itself.
+	const int RESULT_AUTO_RETURN = 600;
 
 	public Camera startCam;
 	public Camera gameCam;
@@ -67,7 +77,7 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(charMov.isGame && !charMov.isLose) {
+		if(charMov.isGame && !charMov.isLose && !hasRecord) {
 			countSc++;
 			
 			// countSc runs from 1 to 11, so the score goes up by one every 11 frames of play.
@@ -78,16 +88,23 @@
 			}
 		}
 		
-		if(gotrig.isGameOver) {
+		if(gotrig.isGameOver && !hasRecord) {
 			hasRecord = true;
 			
 			bestScore = PlayerPrefs.GetInt("BestScore");
-			if(score > bestScore) {
+			bool isNewBest = score > bestScore;
+			if(isNewBest) {
 				PlayerPrefs.SetInt("BestScore", score);
 				bestScore = score;
 			}
 			
-			Application.LoadLevel(0);
+			ShowResult(isNewBest);
+		}
+		
+		// While the result is up, only its own timing runs; the score and the guide stay frozen.
+		if(hasRecord) {
+			UpdateResult();
+			return;
 		}
 		
 		if(!hasTuto) {
@@ -125,6 +142,12 @@
     }
 	
 	private void onClickStartBtn(CEvent evt) {
+		// On the result the button restarts from the menu instead of starting play.
+		if(hasRecord) {
+			Application.LoadLevel(0);
+			return;
+		}
+		
 		mainChar.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 		startCam.camera.enabled = false;
 		charMov.isGame = true;
@@ -134,6 +157,30 @@
 		HideMC(title);
 		HideMC(startBtn);
 		HideMC(cover);
+	}
+	
+	private void ShowResult(bool isNewBest) {
+		
+		// The guide may still be partly faded in when the run ends.
+		HideMC(guides);
+		ShowMC(cover);
+		resultCount = 0;
+		
+		if(isNewBest) {
+			txt.text = "NEW BEST " + score.ToString() + "M";
+		}else {
+			txt.text = score.ToString() + "M / BEST " + bestScore.ToString() + "M";
+		}
+	}
+	
+	private void UpdateResult() {
+		resultCount++;
+		
+		if(resultCount == RESULT_BTN_DELAY) {
+			ShowMC(startBtn);
+		}else if(resultCount >= RESULT_AUTO_RETURN) {
+			Application.LoadLevel(0);
+		}
 	}
 	
 	private void AddGameMenu() {
